The free-channels counts for a device are only right if events reach the builder strictly one after another. Each channel or cell event reads the device's record, shifts its counts and writes it back with nothing guarding the sequence, so two overlapping events can start from the same numbers and one change is silently lost. Nothing corrects the record afterwards. Overlapping events handled by one builder should all be counted. An event whose device record is missing or duplicated should still fail, reporting it through the handler's task, and must not hold up later events.

The builder keeps running totals. It never recounts channels from a source of truth; it takes the stored NumberOfChannels and NumberOfFreeChannels, moves them by one and upserts the record. That makes each new value depend entirely on the value that was read, so any write based on a stale read stays wrong for good. Later events build on the wrong number and carry the error forward.

The four channel and cell handlers share the same shape: look up the record with Single, adjust it, return the task from UpsertAsync. The header comment says openly that there is no lock and that correctness rests on the subscription delivering events for a device one at a time. Nothing in the handlers enforces that. The write is asynchronous, so control can go back to the caller while the upsert is still pending, and a second handler that starts at that moment reads the old record.

Take a device stored with 4 channels and 3 free, and let a ChannelCreated and a CellInserted overlap. Both read 4 and 3. The first computes 5 and 4, the second computes 4 and 2. If the CellInserted write lands last, the record says 4 channels with 2 free, and the new channel has vanished. If the ChannelCreated write lands last, it says 5 with 4 free, and the inserted cell has vanished. The right answer is 5 with 3 free, and neither order of writes produces it. This assumes the reader hands out separate copies, which is probably so for a real store; a shared in-memory instance would hide most of the problem.

What I want is for the read, the change and the awaited write to form one unit that no other handler can enter. A plain lock statement does not do this, because it cannot span an await, and releasing it when UpsertAsync returns its task would be too early. A SemaphoreSlim with a count of one fits: WaitAsync queues without blocking a thread, and the release sits in a finally after the write has been awaited. With it, whichever of the two events goes first, the second reads the result of the first, and the example ends at 5 and 3 both ways.

I put the waiting and releasing into one private helper, InTurnAsync, which takes the handler's work as a Func returning a Task. The alternative of making every handler async with its own try and finally would repeat the delicate part five times, and one forgotten release would stop the projection. Passing the whole step also means the helper needs no knowledge of the record or of the type of AggregateId, and each handler still reads as lookup, change, upsert.

I considered one gate per device, since events for different devices never touch the same record. That would allow more parallel work, but it needs a keyed collection of gates that grows with the number of devices, plus some rule for cleaning it up. A catch-up projection is by nature mostly sequential, so a single gate for the builder should cost little. When nobody else is inside, WaitAsync completes immediately and the step runs straight on, much as it does now.

The DeviceCreated handler does not read anything, but it belongs behind the same gate. It writes a record with zero counts, and if that write could slip between another handler's read and upsert, one of the two would overwrite the other. The gate does not impose an order on events, though: a ChannelCreated that gets its turn before the DeviceCreated for its device still finds no record and fails, exactly as the Single lookup makes it fail today. Getting the creation event in first remains the subscription's job.

Failure behaviour shifts slightly. At present Single throws directly out of the handler call, before any task exists. Inside an async helper the same exception ends up in the returned task instead. A caller that awaits the handler sees the same exception, and I expect the subscription does await it, but that still has to be checked. The important part is that the finally releases the gate, so a missing or duplicated record for one device cannot leave every later event waiting. The header comment has to speak of the task failing, and its remark about having no lock has to go.

I use ConfigureAwait(false) on both awaits in the helper. The handlers currently contain no await of their own, so they never depend on a captured context; if some caller blocks on the returned task, the new continuations should not introduce a deadlock there. Nothing after either await cares which thread it runs on.

The gate is an instance field, so it protects one builder and no more. Two builder instances writing to the same store would still race, and fixing that would need version checks in the store, which is outside this class. I prefer the instance field to a static one because separate builders, for example in tests, should not queue behind each other. The device context tests register the builder by type and start it by type, so the constructor keeps its parameters and the gate is created inline.

A test should use a writer whose upsert can be held open. With a record at 4 and 3, start a ChannelCreated, keep its write pending, deliver a CellInserted, then let the write finish and expect 5 and 3. A second test should send a cell event for an unknown device, expect the handler's task to fail, and then check that an event for a known device is still applied. That second case pins the release on failure, which is the easiest thing to break later.

@@ -1,13 +1,15 @@
 /*
  * Keeps one free-channels record per device up to date by replaying device aggregate events from a
  * catch-up subscription. A DeviceCreated event writes a record with zero counts, and each channel
- * or cell event after it reads that record, shifts its counts by one and upserts it back. The
- * read, change and write steps run one after another with no lock, so they rely on the
- * subscription delivering events for a device one at a time. Every handler except the
- * DeviceCreated one looks up the record with Single, so it throws when the device's record is
+ * or cell event after it reads that record, shifts its counts by one and upserts it back. Each
+ * handler runs its steps as one turn, and turns never overlap within a builder, so events that
+ * arrive together are all counted. Every handler except the DeviceCreated one looks up the
+ * record with Single, so its task fails when the device's record is
  * missing or appears twice.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Contexts.DeviceContext.Queries.FreeChannels;
 using SollaRix.Server.Contract.Infrastructure.Queries;
@@ -25,6 +27,9 @@
     {
         private readonly IReadModelReader<Contract.Contexts.DeviceContext.Queries.FreeChannels.FreeChannels> _reader;
         private readonly IReadModelWriter<Contract.Contexts.DeviceContext.Queries.FreeChannels.FreeChannels> _writer;
+
+        // Admits one handler at a time, from its read of the record until its write has finished.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         public FreeChannelsReadModelBuilder(ILogger<FreeChannelsReadModelBuilder> logger,
             IReadModelWriter<Contract.Contexts.DeviceContext.Queries.FreeChannels.FreeChannels> writer, IReadModelReader<Contract.Contexts.DeviceContext.Queries.FreeChannels.FreeChannels> reader, 
@@ -56,7 +61,7 @@
         {
             // The new record starts at 0 channels and 0 free channels, and later ChannelCreated
             // events count up from there.
-            return _writer.UpsertAsync(new Contract.Contexts.DeviceContext.Queries.FreeChannels.FreeChannels(@event.AggregateId, 0, 0, 0));
+            return InTurnAsync(() => _writer.UpsertAsync(new Contract.Contexts.DeviceContext.Queries.FreeChannels.FreeChannels(@event.AggregateId, 0, 0, 0)));
         }
 
         private void AddMandatoryRecord()
@@ -67,36 +72,63 @@
         {
             // Single throws unless exactly one record carries this device id, which ties this
             // handler to an earlier DeviceCreated for the same aggregate.
-            var device = _reader.Get().Single(x => x.ResponseId == @event.AggregateId);
             // A channel going unavailable leaves the device entirely, so it drops out of both the
             // total and the free count; for example, 4 channels with 3 free become 3 with 2 free.
-            device.NumberOfChannels--;
-            device.NumberOfFreeChannels--;
-            return _writer.UpsertAsync(device);
+            return InTurnAsync(() =>
+            {
+                var device = _reader.Get().Single(x => x.ResponseId == @event.AggregateId);
+                device.NumberOfChannels--;
+                device.NumberOfFreeChannels--;
+                return _writer.UpsertAsync(device);
+            });
         }
 
         private Task HandleAsync(ChannelCreated @event)
         {
-            var device = _reader.Get().Single(x => x.ResponseId == @event.AggregateId);
-            device.NumberOfChannels++;
-            device.NumberOfFreeChannels++;
-            return _writer.UpsertAsync(device);
+            return InTurnAsync(() =>
+            {
+                var device = _reader.Get().Single(x => x.ResponseId == @event.AggregateId);
+                device.NumberOfChannels++;
+                device.NumberOfFreeChannels++;
+                return _writer.UpsertAsync(device);
+            });
         }
 
         private Task HandleAsync(CellRemoved @event)
         {
-            var device = _reader.Get().Single(x => x.ResponseId == @event.AggregateId);
             // Removing a cell frees a channel without changing the total; for example, 4 channels
             // with 1 free become 4 with 2 free. CellInserted below does the reverse.
-            device.NumberOfFreeChannels++;
-            return _writer.UpsertAsync(device);
+            return InTurnAsync(() =>
+            {
+                var device = _reader.Get().Single(x => x.ResponseId == @event.AggregateId);
+                device.NumberOfFreeChannels++;
+                return _writer.UpsertAsync(device);
+            });
         }
 
         private Task HandleAsync(CellInserted @event)
         {
-            var device = _reader.Get().Single(x => x.ResponseId == @event.AggregateId);
-            device.NumberOfFreeChannels--;
-            return _writer.UpsertAsync(device);
+            return InTurnAsync(() =>
+            {
+                var device = _reader.Get().Single(x => x.ResponseId == @event.AggregateId);
+                device.NumberOfFreeChannels--;
+                return _writer.UpsertAsync(device);
+            });
+        }
+
+        // Runs one handler's steps while no other handler of this builder is running. The gate is
+        // released even when the step fails, so one bad event does not hold up the next.
+        private async Task InTurnAsync(Func<Task> step)
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 }
